Setting an Intune app's assignments always replaces the full set, so a caller who only wants to give the app to one more group has to read the current groups and flags and pass them all back, or those assignments are lost. Callers should be able to ask for existing assignments to be kept, with the newly requested intent winning for a group assigned differently. Calls that do not ask for this must behave as today.

SetAppAssignments treats its arguments as the complete desired state. It turns null group lists into empty ones, reads the current assignments, and then compares the two sides; if they differ, the requested set is what gets sent. That suits a caller that owns the whole list, but it is awkward for one that only wants to add a target. Such a caller has to call GetAppAssignments, copy both group lists and both flags, and pass everything back. Forgetting the flags is easy, because allDevices and allUsers default to false, and that default means the all-devices and all-users assignments are dropped.

The method already holds the current assignments before it compares anything, so this is the natural place to merge. I add an optional last parameter, keepExisting, which defaults to false, and fold the current state into the requested lists and flags right after the read. The comparison and the sending can then work on the merged values without knowing about the option. A separate method for adding groups would need its own read, or would have to duplicate the comparison. Existing calls compile as they are and skip the merge, and the constructor that MicrosoftOnlineServices uses does not change.

Suppose an app currently has required groups {A, B}, and a caller passes required {C}. Today C is missing from the current set, so the app ends up with {C} alone, and A and B are lost. With keepExisting set to true, the required list becomes {C, A, B}. If the caller passes required {A} instead, today's comparison sees that B is no longer requested and B goes away. With the option, the merged list is {A, B}, which matches the current state, so nothing is written.

A plain union would be wrong for a group that changes intent. If D is currently available and is now requested as required, a union would leave D in both lists. I therefore collect all requested ids from both lists first, and carry over only those current groups that are not among them, so D ends up only as required. A group that the caller deliberately passes in both lists stays in both, as it does today. The flags are combined with a logical or, which means that keepExisting can switch all-devices or all-users on but never off; turning one off still needs a full replacement, and the doc comment says so. The merge can only keep what GetAppAssignments returns, so whether other kinds of target, such as exclusions, survive still has to be checked.

Tests should pin down the {A, B} plus {C} case with and without the option, the move of D from available to required, and a current all-devices flag surviving when allDevices is left at false. They should also cover null lists with keepExisting set to true, where the merged state equals the current one and no write should follow.

@@ -3,7 +3,8 @@
  * new API client from the tenant id in the settings on each call. SetAppAssignments first fetches
  * the current assignments and returns without writing when the requested required groups,
  * available groups and the all-devices and all-users flags match them; otherwise it sends the
- * complete new assignment set.
+ * complete new assignment set. On request, the current assignments are first merged into the
+ * requested ones, so that existing targets are kept.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi.Intune;
@@ -44,13 +45,32 @@
     /// Null group lists are treated as empty. Changes are detected as membership in both directions
     /// plus the two flags, so list order and repeated ids do not count; for example, current
     /// required {A} against requested {A, B} differs because B is missing.
+    /// By default the requested set replaces the current one. With <paramref name="keepExisting"/>
+    /// the current groups and flags are kept and the requested ones are added to them. A group that
+    /// is requested with another intent than it has now moves to the requested intent. The flags
+    /// can then only be switched on, not off.
     /// </summary>
-    public async Task SetAppAssignments(OrganizationO365Settings settings, Guid appId, List<Guid> requiredGroups, List<Guid> availableGroups, bool allDevices = false, bool allUsers = false)
+    public async Task SetAppAssignments(OrganizationO365Settings settings, Guid appId, List<Guid> requiredGroups, List<Guid> availableGroups, bool allDevices = false, bool allUsers = false, bool keepExisting = false)
     {
         requiredGroups ??= [];
         availableGroups ??= [];
 
         var currentAssignments = await GetAppAssignments(settings, appId);
+        if (keepExisting)
+        {
+            // Only groups that are not requested at all are carried over, so a group never keeps
+            // its old intent next to the requested one.
+            var requestedGroups = requiredGroups.Concat(availableGroups).ToHashSet();
+            requiredGroups = requiredGroups
+                .Concat(currentAssignments.RequiredGroupIds.Where(g => !requestedGroups.Contains(g)))
+                .ToList();
+            availableGroups = availableGroups
+                .Concat(currentAssignments.AvailableGroupIds.Where(g => !requestedGroups.Contains(g)))
+                .ToList();
+            allDevices = allDevices || currentAssignments.RequiredAllDevices;
+            allUsers = allUsers || currentAssignments.RequiredAllUsers;
+        }
+
         var hasModifiedAssignments =
             requiredGroups.Any(g => !currentAssignments.RequiredGroupIds.Contains(g)) ||
             availableGroups.Any(g => !currentAssignments.AvailableGroupIds.Contains(g)) ||
